Several printer switches live only in memory. `dataEnable`, `motionEnable` and `headTest` get defaults when the settings file is first created. `HalogenEnable` sits next to the halogen settings. None of the four is ever written to or read from Setting.xml, so a chosen value cannot survive a restart and cannot be set by editing the file.

These four switches should be saved and loaded like the other settings. Files written today must still load unchanged. Older readers should simply ignore the new entries. Like every other setting, an edited value should take effect the next time the settings are loaded.

Today `saveSetting` builds a fresh document with one child element per persisted property under a `Setting` root. `loadSetting` walks the root's direct children and switches on the element name. The comment above `dataEnable` says it directly: those three flags get defaults in `initialize` but are not among the saved elements, so loading a file never touches them. `HalogenEnable` is in the same position. `initialize` sets it to false, but it has no element of its own, while `Halogen` and `HalogenLimit` beside it do. The result is that these switches can only be changed in memory and are lost when the process ends.

The file format already makes additions cheap. Unknown element names fall through to `default: break`, so an older build reading a newer file skips the new elements without error. A newer build reading an older file finds no such elements, and the properties keep their current values, exactly as they do today. So appending elements is backward and forward compatible, and nothing about the existing elements, their names or their order has to change.

I'll follow the pattern the file already uses for `auto_init` and `halogen`. Each value is written with `ToString`, which gives `True` or `False`, and read with `bool.Parse`. The element names follow the existing snake_case style: `data_enable`, `motion_enable`, `head_test` and `halogen_enable`. I'll place `halogen_enable` directly after `halogen_limit` so the halogen group stays together. The three other flags go after `bi_offset`, just before the document is saved. The matching cases go into the switch next to `halogen_limit`. Element order in the file does not matter to the loader, so this placement only affects readability.

I considered resetting these four properties to their defaults at the top of `loadSetting`, before the loop, so that an older file would yield the `initialize` values. I'm deliberately not doing that. It would change what loading an existing file produces today, and the current contract is that a missing element keeps whatever the object held. For a fresh process that means type defaults, so `dataEnable` is false after loading a pre-existing file. That stays true for old files. A file created by `initialize` from now on will contain `True` for `data_enable` and `motion_enable`, and those will load as written.

One consequence for callers is worth stating. The socket server calls `loadSetting` on every image-name command to refresh `DirectPrintPath`. Once a file contains these elements, each such reload reassigns the four switches from the file. An in-memory toggle that was never saved will be replaced by the stored value on the next job. That matches how every other persisted setting already behaves, and it is exactly what makes file edits take effect on the next job.

Parsing errors behave as they do for the existing booleans. A value such as `yes` makes `bool.Parse` throw a `FormatException` out of `loadSetting`, the same as a bad `halogen` value today. `bool.Parse` ignores case and surrounding whitespace, so `true` and ` False ` both load. `HeadDisable` remains unsaved and is still cleared to 0 after a successful load. The velocity properties are also out of scope here, since they have no defaults anywhere to persist.

Two examples show the change. Take a file containing `<head_test>True</head_test>`. Today a fresh instance ends up with `headTest` false, because the element is skipped as unknown. After the change it ends up true. Now take a file written by the current code, with no new elements. After loading, `dataEnable`, `motionEnable`, `headTest` and `HalogenEnable` are all still false in a fresh process, both before and after the change.

The only comment that becomes false is the one above `dataEnable`. It needs to say that the flags are now saved, and that an older file missing the elements still leaves them untouched. Tests should cover a round trip: set each switch to the non-default value, call `saveSetting`, reset the object, and call `loadSetting`. They should also check that a file lacking the four elements leaves prior values in place, and that a non-boolean value throws `FormatException`.

@@ -41,9 +41,9 @@
         public uint HeadDisable { get; set; }
 
         /// <summary>
-        /// dataEnable, motionEnable and headTest get defaults in initialize but are not among the
-        /// elements saveSetting writes, so loading a file leaves them at whatever value they
-        /// already held.
+        /// dataEnable, motionEnable and headTest get defaults in initialize and are saved as the
+        /// data_enable, motion_enable and head_test elements. A file written before those elements
+        /// existed lacks them, so loading it leaves them at whatever value they already held.
         /// </summary>
         public bool dataEnable { get; set; }
         public bool motionEnable { get; set; }
@@ -194,12 +194,30 @@
             node.InnerText = HalogenLimit.ToString();
             rootNode.AppendChild(node);
 
+            node = xmlDoc.CreateElement("halogen_enable");
+            node.InnerText = HalogenEnable.ToString();
+            rootNode.AppendChild(node);
+
             node = xmlDoc.CreateElement("direct_print_path");
             node.InnerText = DirectPrintPath;
             rootNode.AppendChild(node);
 
             node = xmlDoc.CreateElement("bi_offset");
             node.InnerText = Measure.ToString();
+            rootNode.AppendChild(node);
+
+            // Older readers skip these element names, so adding them keeps the file loadable
+            // by earlier builds.
+            node = xmlDoc.CreateElement("data_enable");
+            node.InnerText = dataEnable.ToString();
+            rootNode.AppendChild(node);
+
+            node = xmlDoc.CreateElement("motion_enable");
+            node.InnerText = motionEnable.ToString();
+            rootNode.AppendChild(node);
+
+            node = xmlDoc.CreateElement("head_test");
+            node.InnerText = headTest.ToString();
             rootNode.AppendChild(node);
 
             // A relative name, so the file is resolved against the process's current working
@@ -259,6 +277,10 @@
                         case "auto_init": AutoInit = bool.Parse(strInnerText); break;
                         case "halogen": Halogen = bool.Parse(strInnerText); break;
                         case "halogen_limit": HalogenLimit = int.Parse(strInnerText); break;
+                        case "halogen_enable": HalogenEnable = bool.Parse(strInnerText); break;
+                        case "data_enable": dataEnable = bool.Parse(strInnerText); break;
+                        case "motion_enable": motionEnable = bool.Parse(strInnerText); break;
+                        case "head_test": headTest = bool.Parse(strInnerText); break;
                         case "direct_print_path":
                             {
                                 DirectPrintPath = strInnerText;
